A caller who knows a level, text style, line style, dimension style or shared cell definition only by its name cannot ask the file object for it. Entries are reachable by index alone, so every caller has to write its own loop over the names. Let callers pass a name for each of these five tables and get back the index that the existing index-based methods accept. An exact spelling should win, otherwise the first entry differing only in case. An unknown name, a null name or a missing native file should give -1. Existing members keep their behaviour.

The object hands out table entries by position. For a level, the element id comes from `m_levelArray[indexIn]`, cast to `TableContext`, and the text style, line style, dimension style and shared cell definition versions have the same shape. Each entry already carries a `name`, a `description` and an `elementId`, so the data needed to answer a question about a name is in memory once the table has been scanned. What is missing is a way to go from the name to the entry.

That gap matters because people and settings refer to levels and styles by name, not by position in a scan. I know that callers elsewhere in the program read `LevelCount` and ask `GetLevelName(1)`, getting "Walls" back. Anyone who starts from "Walls" has to run the other way, looping over the count and comparing names, and each such loop decides for itself how to treat case and what to do when nothing matches.

I want the answer to be an index, not an element id. The index is the currency of this class: the same number serves for name, description and element id alike, so one lookup opens all three. An id would cover only one of them, and a caller wanting the description would be back to looping.

There is a second reason against returning the id. The line style method already returns 0 from its range check, so 0 is used there to mean that there is no such entry. Among indexes, though, 0 is the first real position. A lookup therefore needs a value that can never be a position, and -1 is the usual one in .NET, the same answer `IndexOf` gives. I use it for every way of finding nothing.

The comparison belongs in one place. The five lists all hold `TableContext` objects, so a private static helper that takes the list and the name can serve every table. I put it next to `TableContext` in the helper region, since it knows that type and nothing else about the object. The public methods then differ only in which list they fill and which scan they ask for.

Case needs a decision. A purely exact comparison fails for a name typed as "walls" when the entry is "Walls", which is a poor result for something a user may type. A purely case-insensitive one is wrong in the other direction: if a table did contain two entries that differ only in case, the caller could never reach the second. I let an exact match win and fall back to the first entry that matches when case is ignored.

Both rules fit in a single pass. The loop returns at once on an exact match, and otherwise remembers the first looser match in `indexIgnoringCase` and carries on. Only when the end is reached without an exact hit is the remembered position returned. Since it starts at -1, the case of no match at all needs no separate branch. I use `StringComparison.OrdinalIgnoreCase` so that the outcome does not depend on the culture of the machine.

Take a list with "Default" at position 0 and "Walls" at position 1. Today a caller holding "Walls" can pass nothing but a number to `GetLevelElementId`, and has to discover the 1 by reading names. With the new method, `FindLevelIndex("Walls")` rejects "Default", matches the second entry exactly and returns 1. `FindLevelIndex("walls")` finds no exact match, remembers 1 on the way through and returns it, while `FindLevelIndex("Doors")` returns -1.

The order of entries must not defeat the exact rule. With "WALLS" at 0 and "Walls" at 1, asking for "Walls" first records 0 as the looser match, then meets the exact one and returns 1. Asking for "walls" matches neither exactly and returns 0, because the looser match is recorded only while it is still -1. So the answer is predictable from the order in which the table was scanned.

A null name gets -1 before the loop starts. That is more than politeness: the comparisons are instance calls on `nameIn`, so a null would otherwise throw on any table that has entries. Entries whose own `name` is null are harmless, since `Equals` with a null argument is simply false. Such an entry can never be found by name, which is right, as it has none.

Each public method first looks at the native pointer and gives -1 when it is null, so a lookup without a file reads like a lookup that found nothing. After that it fills the list only if it does not exist yet, with the same list creation and `ScanTable` call that precedes the level id lookup, or `ScanSharedCellDefs` for the shared cells. Because the lookup and the index-based methods work on the same list, the position returned means the same entry in both.

I considered building a dictionary per table in place of the linear search. It would need five more fields, it would have to be kept in step with lists that are filled elsewhere, and the two-level case rule would need either two dictionaries or some care over collisions. These tables are probably small and the names are in managed memory, so walking the list is the simpler choice. If somebody later has to resolve thousands of names, the helper is the one spot to improve.

Callers do have to look at the result before using it. Passing -1 on to `GetLineStyleElementId` is caught by its range check and yields 0, but `GetLevelElementId` indexes the list directly, where -1 makes `ArrayList` throw. I leave that difference alone, because changing what the existing methods do with a bad index is a separate question and could surprise code that relies on the exception. The summary on each new method says that -1 means no match, so the need to check is stated where a caller reads it.

A test should pin down the round trip first: for each table, looking up the name at a known index returns that index, with "Walls" giving 1 in the file that callers already use. Next come a differently cased name, an unknown name and a null name, the last two expecting -1. The preference for exact spelling needs a table with two entries that differ only in case, checked with the exact one in second place. Calling a lookup before any count or name has been read would also confirm that it triggers the scan by itself.

@@ -44,6 +44,29 @@
             public string description;
             public long elementId;
         }
+
+        /// <summary>
+        /// Finds the position of a table entry by its name. An exact match wins over
+        /// one that differs only in case. Returns -1 if no entry has the name.
+        /// </summary>
+        private static int FindIndexByName(ArrayList tableArray, string nameIn)
+        {
+            if (null == nameIn)
+                return -1;
+
+            int indexIgnoringCase = -1;
+            for (int i = 0; i < tableArray.Count; i++)
+            {
+                string name = (tableArray[i] as TableContext).name;
+                if (nameIn.Equals(name))
+                    return i;
+
+                if (-1 == indexIgnoringCase && nameIn.Equals(name, StringComparison.OrdinalIgnoreCase))
+                    indexIgnoringCase = i;
+            }
+
+            return indexIgnoringCase;
+        }
         #endregion
         public enum FileFormat
         {
@@ -484,6 +507,23 @@
         }
 
         /// <summary>
+        /// Retrieves the Index of the Level whose name is passed, or -1 if there is no match.
+        /// </summary>
+        unsafe public int FindLevelIndex(string nameIn)
+        {
+            if (IntPtr.Zero == (IntPtr)m_dgnFileObj)
+                return -1;
+
+            if (null == m_levelArray)
+            {
+                m_levelArray = new ArrayList();
+                ScanTable(DgnIndexTable.Level);
+            }
+
+            return FindIndexByName(m_levelArray, nameIn);
+        }
+
+        /// <summary>
         /// Retrieves the TextStyleName corresponding to the Index.
         /// </summary>
         unsafe public string GetTextStyleName(int indexIn)
@@ -536,6 +576,23 @@
         }
 
         /// <summary>
+        /// Retrieves the Index of the TextStyle whose name is passed, or -1 if there is no match.
+        /// </summary>
+        unsafe public int FindTextStyleIndex(string nameIn)
+        {
+            if (IntPtr.Zero == (IntPtr)m_dgnFileObj)
+                return -1;
+
+            if (null == m_textstyleArray)
+            {
+                m_textstyleArray = new ArrayList();
+                ScanTable(DgnIndexTable.Textstyle);
+            }
+
+            return FindIndexByName(m_textstyleArray, nameIn);
+        }
+
+        /// <summary>
         /// Retrieves the LineStyle name corresponding to the Index
         /// </summary>
         unsafe public string GetLineStyleName(int indexIn)
@@ -600,6 +657,23 @@
         }
 
         /// <summary>
+        /// Retrieves the Index of the LineStyle whose name is passed, or -1 if there is no match.
+        /// </summary>
+        unsafe public int FindLineStyleIndex(string nameIn)
+        {
+            if (IntPtr.Zero == (IntPtr)m_dgnFileObj)
+                return -1;
+
+            if (null == m_linestyleArray)
+            {
+                m_linestyleArray = new ArrayList();
+                ScanTable(DgnIndexTable.Linestyle);
+            }
+
+            return FindIndexByName(m_linestyleArray, nameIn);
+        }
+
+        /// <summary>
         /// Retrieves the DimensionStyle name corresponding to the Index Passed.
         /// </summary>
         unsafe public string GetDimensionStyleName(int indexIn)
@@ -648,6 +722,23 @@
             }
 
             return (m_dimstyleArray[indexIn] as TableContext).elementId;
+        }
+
+        /// <summary>
+        /// Retrieves the Index of the DimensionStyle whose name is passed, or -1 if there is no match.
+        /// </summary>
+        unsafe public int FindDimensionStyleIndex(string nameIn)
+        {
+            if (IntPtr.Zero == (IntPtr)m_dgnFileObj)
+                return -1;
+
+            if (null == m_dimstyleArray)
+            {
+                m_dimstyleArray = new ArrayList();
+                ScanTable(DgnIndexTable.Dimstyle);
+            }
+
+            return FindIndexByName(m_dimstyleArray, nameIn);
         }
 
         /// <summary>
@@ -723,6 +814,23 @@
 
         }
 
+        /// <summary>
+        /// Retrieves the Index of the Shared Cell Def whose name is passed, or -1 if there is no match.
+        /// </summary>
+        unsafe public int FindSharedCellDefIndex(string nameIn)
+        {
+            if (IntPtr.Zero == (IntPtr)m_dgnFileObj)
+                return -1;
+
+            if (null == m_sharedcelldefArray)
+            {
+                m_sharedcelldefArray = new ArrayList();
+                ScanSharedCellDefs();
+            }
+
+            return FindIndexByName(m_sharedcelldefArray, nameIn);
+        }
+
         unsafe public int CheckRights(DgnFileRightsMask rightsMask, ResultMessageDestination messageDestination)
         {
             DgnFile* dgnFile = m_dgnFileObj;
